The basic feature set can only be registered whole. Code that fills a registry just to expose parent and child information also has to take every bounding box and geometry descriptor, plus the touched-frame factory. Let a caller register the geometry descriptors, the parent/child relation descriptors or the descriptor factory separately. Registering everything in one call must keep working as it does today, with the same entries in the same order.

RegisterAll is the only way into this class, and its body is one straight run of registrations: twenty-one descriptors and then one descriptor factory. The comments already sort the entries by topic, but that sorting exists only in the comments. A caller who wants the child and parent descriptors alone has two choices: take everything, or repeat the list of constructors somewhere else, where it would drift from this one as descriptors are added.

The run has two natural seams. One is where the geometric descriptors end, after CenterGeometryLocalFeatureDescriptor, and the child and parent descriptors begin. The other is just before IsFrameTouchedFeatureDescriptorFactory, which goes through a different registry method. I cut there and get three methods: RegisterGeometryFeatures, RegisterRelationFeatures and RegisterFeatureDescriptorFactories. RegisterAll then does nothing but call them in that order. The registration statements stay where they are, so each descriptor is still constructed in exactly one place.

I considered a single method taking a flags value that selects groups. It would need a new type, a decision about what an empty selection means, and a condition around every block, all to express what three plain calls already say. A finer split, with the bounding boxes apart from frame, plane and centre, is also possible, but those descriptors all describe geometry and I see no need for it yet. It can be made later inside RegisterGeometryFeatures without disturbing anyone who calls that method.

Two inputs show the effect. Given an empty registry, RegisterAll today passes in twenty-one descriptors and then the factory. Afterwards it passes in fifteen geometry descriptors, then six relation descriptors, then the factory, which is the same sequence. For a caller that wants only relations, the present code offers nothing smaller than those twenty-two entries. With the split, RegisterRelationFeatures passes in six, from ChildCountFeatureDescriptor to ParentNamesFeatureDescriptor, and neither a bounding box descriptor nor the factory comes along. ObjectStoreFeatureProvider calls BasicFeatures.RegisterAll(featureRegistry), and that call keeps its signature and its outcome.

Separate methods make overlap easier. Someone can call RegisterRelationFeatures and later RegisterAll on the same registry, which hands over the six relation descriptors twice. That is the repeated-call situation the header comment already describes, and the answer still lies with the registry, so I add no tracking here; the class should stay stateless. The header does need to say that the methods other than RegisterAll each cover one part, and that the remark about repeated calls applies per part. The remark beside the factory also needs new wording, because the entries it contrasts itself with now sit in other methods. One thing still has to be checked: whether any descriptor, or the factory, looks up another feature in the registry when it is used. If so, a partial registration would probably need its companion part as well.

A test should pin down the sequence RegisterAll produces, by type, with the factory last, since that is what must not move. A second should check that the three parts, called in the same order on a fresh registry, give the same content as RegisterAll. A third should check that RegisterRelationFeatures alone yields exactly its six descriptors.

@@ -1,9 +1,10 @@
 /*
  * Fills a caller-supplied FeatureRegistry with the basic feature set: twenty-one descriptors, each
  * a new instance, go in through RegisterFeature, then one descriptor factory goes in through
- * RegisterFeatureDescriptorFactory. The class is static and keeps no state, so the registry alone
- * holds the result. A second call on the same registry passes fresh instances again, and how the
- * registry handles that depends on the registry.
+ * RegisterFeatureDescriptorFactory. RegisterAll does all of this; the other methods each do one
+ * part of it, for a caller that wants only that part. The class is static and keeps no state, so
+ * the registry alone holds the result. A second call for the same part on the same registry passes
+ * fresh instances again, and how the registry handles that depends on the registry.
  */
 using calnera.objectstore.features;
 
@@ -16,7 +17,17 @@
 	/// </summary>
 	public static void RegisterAll(FeatureRegistry featureRegistry)
 	{
-		// register basic features ------------------------------
+		// Descriptors go in before the factory.
+		RegisterGeometryFeatures(featureRegistry);
+		RegisterRelationFeatures(featureRegistry);
+		RegisterFeatureDescriptorFactories(featureRegistry);
+	}
+
+	/// <summary>
+	/// Register the descriptors for bounding boxes, frame, plane and geometric centre
+	/// </summary>
+	public static void RegisterGeometryFeatures(FeatureRegistry featureRegistry)
+	{
 		featureRegistry.RegisterFeature(new BoundingBoxPixelFeatureDescriptor());
 		// Pixel and world variants each come in a global and a Local form, giving four
 		// bounding-box descriptors in this group.
@@ -40,16 +51,27 @@
 		featureRegistry.RegisterFeature(new Oriented3DBoundingBoxFeatureDescriptor());
 		featureRegistry.RegisterFeature(new CenterGeometryFeatureDescriptor());
 		featureRegistry.RegisterFeature(new CenterGeometryLocalFeatureDescriptor());
+	}
 
-		// Descriptors for child and parent relations: counts, ids and names.
+	/// <summary>
+	/// Register the descriptors for child and parent relations: counts, ids and names
+	/// </summary>
+	public static void RegisterRelationFeatures(FeatureRegistry featureRegistry)
+	{
 		featureRegistry.RegisterFeature(new ChildCountFeatureDescriptor());
 		featureRegistry.RegisterFeature(new ChildrenIdsFeatureDescriptor());
 		featureRegistry.RegisterFeature(new ChildrenNamesFeatureDescriptor());
 		featureRegistry.RegisterFeature(new ParentIdsFeatureDescriptor());
 		featureRegistry.RegisterFeature(new FirstParentIdFeatureDescriptor());
 		featureRegistry.RegisterFeature(new ParentNamesFeatureDescriptor());
+	}
 
-		// This entry is a factory rather than a single descriptor, unlike every other entry here,
+	/// <summary>
+	/// Register the factories that supply descriptors
+	/// </summary>
+	public static void RegisterFeatureDescriptorFactories(FeatureRegistry featureRegistry)
+	{
+		// This entry is a factory rather than a single descriptor, unlike those in the other methods,
 		// so it goes through a separate registry method.
 		featureRegistry.RegisterFeatureDescriptorFactory(new IsFrameTouchedFeatureDescriptorFactory());
 	}
